Stripping proxy settings from `gradle.properties` goes wrong when a property is continued over several lines with a trailing backslash. If the proxy text is on the first line, the remaining lines stay behind as stray entries. If it is on the last line, the line before still ends in a backslash and swallows the next, unrelated property. Cleaning should remove all of a property whose first line mentions a proxy. Proxy text found only on later lines should go without disturbing the rest of that property or its neighbours. Single-line properties and comments should be treated as they are today.

`RemoveProxyFromPropertiesFile` reads `gradle.properties`, keeps each physical line that does not contain "proxy" in any casing, and writes the rest back. That is right only as long as one line is one entry. The properties format also lets an entry run on: a line ending in a backslash is joined to the next one, whose leading whitespace is ignored. The present filter judges each line alone, so it can cut an entry in the middle.

There are two ways this goes wrong. Take a file holding `systemProp.http.nonProxyHosts=localhost|\`, then an indented `*.local`, then `org.gradle.daemon=false`. Today the first line matches and goes, while `*.local` has no "proxy" in it and stays. The rewritten file has the indented `*.local` followed by the daemon line, so a parser reads a new key called `*.local` with an empty value. The wanted result is the daemon line alone.

The second case is worse, because it damages a setting that has nothing to do with proxies. Take `org.gradle.jvmargs=-Xmx2g \`, then an indented `-Dhttp.proxyHost=localhost`, then `org.gradle.parallel=true`. Today only the middle line goes. The first still ends in a backslash, so the value of `org.gradle.jvmargs` becomes `-Xmx2g org.gradle.parallel=true`, and the parallel setting no longer exists as a property. The file is rewritten in place before the template runs, so whatever reads it afterwards gets the damaged version.

The cause is the unit of filtering, so I group physical lines into entries first and then decide what to drop within each one. `GroupByProperty` collects lines until one does not continue, and `RemoveProxyLines` works on that group. The match itself stays as it is: lower-cased text, anywhere in the line. A one-line entry or a comment therefore gets the same verdict as before.

The simplest rule would be to drop a whole entry as soon as any of its lines matches. I decide against it because it would lose something that works today. With `-Xmx2g \`, a proxy argument ending in a backslash, and then `-Dfile.encoding=UTF-8`, the present filter takes out just the middle line and the remaining two still join properly. Dropping the whole entry would throw away the memory setting and the encoding too, so I keep the line-level removal for matches on later lines.

A match on the first line is different, because that line carries the key. Once it is gone, the later lines have nothing to belong to, so the whole group has to go. This also covers a first line where only the value mentions a proxy, such as JVM arguments that start with one. The present code already drops that first line, so the key is lost today as well; the difference is that its leftovers no longer turn into keys of their own.

When the last line of a group is dropped, the last surviving line needs its final backslash taken off. Every line in a group except the last is there because it ends in a continuation, so removing exactly one character is safe. The first line is known to survive at that point, so there is always a line to adjust. In the second example the output becomes `org.gradle.jvmargs=-Xmx2g ` and `org.gradle.parallel=true`. The space before the backslash stays, which should be harmless for JVM arguments, and I prefer not to trim text the author wrote.

Not every trailing backslash continues a line. Two of them are an escaped backslash, as in a Windows path ending in `\\`, while three are an escaped one plus a continuation. I count the trailing backslashes and treat only an odd number as a continuation. A plain `EndsWith` would merge such a path with the following property, and could then delete that property if the path happened to contain "proxy".

Comments need care as well. A line starting with `#` or `!` never continues, even if it ends in a backslash, so it must form a group by itself. Otherwise a comment such as `# proxy settings \` would take the next property with it. That only holds at the start of an entry: inside a continued value, a leading `#` is ordinary text, which is why the comment check runs only when the current group is empty. A file whose last line ends in a backslash leaves an unfinished group, and that is returned after the loop so nothing is lost.

I leave one limit in place. A word "proxy" that is itself split by a continuation is not recognised, just as it is not today. The existing comments need adjusting too, since they speak of proxy lines and of a match that simply drops the line. The missing-file branch, the in-place write and the cancellation token stay as they are.

Tests should pin both examples with their exact output lines, plus the case where the proxy argument sits in the middle and the surrounding lines remain unchanged. Further cases worth having are a value ending in two backslashes before a proxy property, a proxy comment ending in one backslash before an ordinary property, and a continuation at the end of the file. An ordinary file of single-line entries should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Prepares fallback build files for a Gradle project by reading `build.gradle` from the working
  * directory and passing its text to one of three keyed templates. The project path first strips
- * proxy lines from `gradle.properties`. It then picks the Android template when any build-file
+ * proxy settings from `gradle.properties`, where one property may be continued over several
+ * lines. It then picks the Android template when any build-file
  * line contains "android", and the common template otherwise. The Maven path skips the properties
  * file and always uses the Maven template. Templates are resolved once at construction, and every
  * file call uses the scan cancellation token fetched at that time.
@@ -20,6 +21,11 @@
     ICancellationTokenProvider cancellationTokenProvider)
     : IGradleFallbackService
 {
+    /// <summary>
+    /// Joins a line of a properties file to the next one when it ends the line unescaped.
+    /// </summary>
+    private const char LineContinuation = '\\';
+
     private readonly IFileSystem _fileSystem = fileSystem;
     /// <summary>
     /// Templates are looked up by their class names, so each of these three names must be a
@@ -39,7 +45,7 @@
 
         var propertiesFile = _fileSystem.Path.Combine(workingDirectory, "gradle.properties");
         // The properties file is cleaned in place before any template runs, so the template sees
-        // the project without those proxy settings.
+        // the project without those proxy settings and with its other properties intact.
         await RemoveProxyFromPropertiesFile(propertiesFile);
 
         if (IsAndroidProject(fileLines))
@@ -67,6 +73,10 @@
         return await _fileSystem.File.ReadAllLinesAsync(fullPathBuildFile, _cancellationToken.ScanCombinedCancellationToken);
     }
 
+    /// <summary>
+    /// Works on whole properties rather than single lines, so that removing a proxy setting neither
+    /// leaves part of it behind nor joins the property before it to the one after it.
+    /// </summary>
     private async Task RemoveProxyFromPropertiesFile(string propertiesFile)
     {
         // A missing `gradle.properties` is not an error; nothing is created or written in that
@@ -74,10 +84,8 @@
         if (_fileSystem.File.Exists(propertiesFile))
         {
             IEnumerable<string> lineList = await _fileSystem.File.ReadAllLinesAsync(propertiesFile, _cancellationToken.ScanCombinedCancellationToken);
-            // The match is case-insensitive and anywhere in the line, so any key, value or comment
-            // containing "proxy" is dropped. The filter is lazy and only runs while the lines are
-            // written back.
-            lineList = lineList.Where(x => !x.ToLower().Contains("proxy"));
+            // The filter is lazy and only runs while the lines are written back.
+            lineList = GroupByProperty(lineList).SelectMany(RemoveProxyLines);
             await _fileSystem.File.WriteAllLinesAsync(propertiesFile, lineList, _cancellationToken.ScanCombinedCancellationToken);
         }
     }
@@ -96,4 +104,65 @@
     /// </summary>
     private static bool IsAndroidProject(IEnumerable<string> fileContent) =>
         fileContent.Any(lineContent => lineContent.Contains("android"));
+
+    /// <summary>
+    /// Collects each property together with its continuation lines. Comments and blank lines form
+    /// groups of their own.
+    /// </summary>
+    private static IEnumerable<List<string>> GroupByProperty(IEnumerable<string> lines)
+    {
+        var property = new List<string>();
+        foreach (var line in lines)
+        {
+            // A comment never continues, but inside a continued value '#' and '!' are plain text.
+            var isComment = property.Count == 0 && IsPropertiesComment(line);
+            property.Add(line);
+            if (isComment || !ContinuesOnNextLine(line))
+            {
+                yield return property;
+                property = new List<string>();
+            }
+        }
+
+        // The file may end in the middle of a continued property.
+        if (property.Count > 0)
+        {
+            yield return property;
+        }
+    }
+
+    private static IEnumerable<string> RemoveProxyLines(List<string> property)
+    {
+        // The first line holds the key, so the other lines mean nothing without it.
+        if (ContainsProxy(property[0]))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var keptLines = property.Where(x => !ContainsProxy(x)).ToList();
+        if (ContainsProxy(property[^1]))
+        {
+            // The new last line must not continue into the property that follows.
+            keptLines[^1] = keptLines[^1][..^1];
+        }
+
+        return keptLines;
+    }
+
+    /// <summary>
+    /// The match is case-insensitive and anywhere in the line, be it key, value or comment.
+    /// </summary>
+    private static bool ContainsProxy(string line) => line.ToLower().Contains("proxy");
+
+    private static bool IsPropertiesComment(string line)
+    {
+        var content = line.TrimStart();
+        return content.StartsWith('#') || content.StartsWith('!');
+    }
+
+    /// <summary>
+    /// An even number of trailing backslashes is only escaped backslashes, not a continuation.
+    /// </summary>
+    private static bool ContinuesOnNextLine(string line) =>
+        (line.Length - line.TrimEnd(LineContinuation).Length) % 2 == 1;
 }
